Rain is all or nothing for a crop today. A water poll that finds it raining counts as a full watering, so a crop close to dying recovers completely from a moment's drizzle, while a shower that falls between two polls does nothing. Rain should water a crop in proportion to how long it falls, with about four game hours of steady rain filling a completely dry one. Rain that starts after a crop has already run out of water should not save it. Buckets must work as they do now, and a plot loaded during rain should still count as fully watered.

The plot keeps one number that matters for water, `_lastTimeWatered`, and everything else follows from how long ago that was. `HOURS_TO_DIE` is 48, and one gauge step is a fifth of that, 9.6 hours. Rain enters this model in the bluntest way possible: if `_isRaining` is true when `PollWater` runs, `_lastTimeWatered` becomes `GameTime.Now`. The length of the rain plays no part at all.

The cause is that the flag is only sampled. `AtmosphereStorm_WeatherStarted` raises it, `AtmosphereStorm_WeatherStopped` drops it, and neither records a time. A shower that starts and stops between two polls leaves no trace. One that overlaps a single poll by an instant is worth as much as a bucket of fresh water. Two showers of equal length can therefore have opposite effects, depending only on where the poll falls.

What I want is a rate. The watering time already works as a measure of dryness that can be shifted: the salty branch of `WaterCrop` moves it back by `HOURS_TO_DIE / 5`, which costs the crop one step. Rain can be the opposite move, bringing the time forward by an amount that depends on how long it has rained. That keeps a single source of truth, and the saved value keeps its meaning, so nothing new has to be stored.

The alternative is a separate water level that rain adds to and time subtracts from. It would read nicely, but it would either have to be saved alongside the watering time or be derived from it on every load, and the two could drift apart. Another option is to keep the flag and require several consecutive rainy polls before the crop counts as watered. That still ignores short showers and still jumps from nothing to full, so it moves the awkwardness without removing it.

For the rate I choose four game hours of rain to make up the full 48, held in `RAIN_HOURS_TO_FILL`. Each hour of rain then makes up twelve dry hours, and a quarter of an hour makes up three. It is a balance decision, and having it as one constant means it can be tuned without touching the logic. A bucket stays clearly better than a drizzle, while an afternoon of rain still does the job by itself.

To count rain I need to know how much of it is already accounted for, which is what `_rainCountedUntil` holds. `SoakCrop` measures the hours since that moment, advances it to now, and works out how dry the crop was when the stretch began. It then takes off what the rain made up and writes the result back as a watering time. The rainy hours themselves are subtracted first, because a crop does not dry out while it is being rained on.

Take a crop that has been dry for 36 hours when rain begins. At present, the first poll that sees the flag sets the watering time to now, and 36 dry hours become zero. Under the new lines, a poll a quarter of an hour later sees 36.25 hours since watering and 0.25 hours of rain. It goes back to 36, takes off 3, and leaves 33. After two hours of rain the crop stands at 12 dry hours, and after three it is fully watered.

Now take the same crop and a ten-minute shower that falls entirely between polls. At present, the flag goes up and down unseen and the crop simply keeps drying. With the new lines, the stop handler settles the water while the flag is still raised, a sixth of an hour of rain is worth two dry hours, and the crop ends the shower at 34. That is why the stop handler has to call `PollWater` before it clears `_isRaining`, not after.

The start handler has the mirror-image need. The time before the rain has to be judged as dry, so it settles the water first and only then raises the flag and starts the count. The consequence is deliberate: if game time has jumped and a crop is at 50 dry hours when the rain starts, it dies at that point, where today the next poll would revive it. If one rainy weather event follows another without a stop, the same order works, because the first rain is counted before the count restarts.

Calling `PollWater` from the handlers means it can now run with no crop in the plot, or with a dead one. Bringing a dead crop's watering time forward would be wrong, and so would redrawing a hidden gauge, so it returns when `_growing` is false. The existing return during level loading stays, and it matters for the handlers too, since the weather may well change while the clock is still being restored. For the same reason the rain hours are clamped at zero: a clock that moves backwards must not turn rain into drought.

Two other places have to settle or reset the count. `WaterCrop` soaks the crop first, so salt takes its 9.6 hours from what the crop holds at that moment, and rain that has already fallen is not later set against the salt. Fresh water still ends at `GameTime.Now` whatever came before it. `CreateCrop` sets `_rainCountedUntil` to now, so a crop planted in the middle of a storm takes no credit for rain that fell before it existed.

Loading needs care, because there the gradual rule lacks the facts. Nothing says how long it rained while the plot was away. The present code counts the crop as watered when the storm's rain value exceeds the zone's, and a loaded plot in current rain is also filled by its first rainy poll. Without help, the second case would now become a slow soak, and a crop long unwatered could die in the rain. So `Load` also waters the crop fully when it is raining at that moment.

That check needs the same definition of rain as the start handler, so I pull the humidity comparison into `IsRain` and use it in both. It accepts an absent weather event, since there may be none running when a plot loads. `Load` already reads the storm's `Rain` at that point, so it relies on the storm being ready, and reading the current weather beside it adds little new risk. It is still worth checking that the storm is restored before the plots are.

`Farming_PLOT` uses the results of `Plant`, `WaterCrop` and `ClearCrop`, and none of those signatures or meanings change. Tests should pin the 36-hour crop at 33 after a quarter of an hour of rain, the ten-minute shower between polls, and a crop past 48 hours dying when rain begins. They should also cover salt poured during rain, a dead plot that stays dead through a storm, and a plot loaded during rain that ends up fully watered. Since dryness now goes back and forth between a float and a date many times, comparisons should allow a small tolerance.

@@ -3,9 +3,9 @@
  * without water. Plant or Load builds the plants through the FarmingManager, which acts as both
  * plant factory and data provider. CreateCrop then starts two repeating polls: one advances each
  * plant's growth, the other checks how long ago the crop was watered and updates a five-step water
- * gauge. Weather events from the storm singleton set a rain flag, and each water poll treats rain
- * as a fresh watering. Save and Load round-trip the crop type, the planting and watering times,
- * and each plant's own data.
+ * gauge. Weather events from the storm singleton mark when rain starts and stops, and rain waters
+ * the crop gradually, in proportion to how long it falls. Save and Load round-trip the crop type,
+ * the planting and watering times, and each plant's own data.
  */
 using Prinelix.Utilities;
 using FullInspector;
@@ -33,6 +33,13 @@
         private const float HOURS_TO_DIE = 48;
 
         /// <summary>
+        /// Game hours of steady rain that fill a completely dry crop. One hour of rain makes up
+        /// HOURS_TO_DIE / RAIN_HOURS_TO_FILL dry hours, which is 12, so the 15 game minutes between
+        /// two water polls make up 3.
+        /// </summary>
+        private const float RAIN_HOURS_TO_FILL = 4;
+
+        /// <summary>
         /// Indexed by plant count minus one: entry k holds the spots used when a crop has k+1
         /// plants.
         /// </summary>
@@ -63,10 +70,15 @@
         /// </summary>
         private bool _growing;
         /// <summary>
-        /// Set only by weather with humidity of about 100 and cleared when any weather stops;
-        /// PollWater reads it.
+        /// Set only by weather that IsRain accepts and cleared when any weather stops; SoakCrop
+        /// reads it.
         /// </summary>
         private bool _isRaining;
+        /// <summary>
+        /// Game time up to which the present rain has already been credited to the crop. It only
+        /// has a meaning while _isRaining is set, and it is not saved.
+        /// </summary>
+        private DateTime _rainCountedUntil;
 
         /// <summary>
         /// Copies the event to a local so the null check and the call see the same delegate.
@@ -120,16 +132,34 @@
 
         private void AtmosphereStorm_WeatherStarted(WeatherEvent weather)
         {
-            // Only full humidity counts as rain; other weather leaves the flag as it is.
-            if (Mathf.Approximately(weather.Humidity, 100))
-            {
-                _isRaining = true;
-            }
+            // Other weather leaves the flag as it is.
+            if (!IsRain(weather)) return;
+
+            // Settles the time before this rain first, so a crop that has already run out of water
+            // dies here and is not saved by rain that came too late.
+            PollWater();
+
+            _isRaining = true;
+            _rainCountedUntil = GameTime.Now;
         }
 
         private void AtmosphereStorm_WeatherStopped()
         {
+            if (!_isRaining) return;
+
+            // Credits the rain since the last poll while the flag is still set. Without this, a
+            // shower that falls between two polls would be lost.
+            PollWater();
+
             _isRaining = false;
+        }
+
+        /// <summary>
+        /// Only full humidity counts as rain. Returns false when there is no weather event.
+        /// </summary>
+        private static bool IsRain(WeatherEvent weather)
+        {
+            return weather && Mathf.Approximately(weather.Humidity, 100);
         }
 
         public void Place()
@@ -186,6 +216,9 @@
                 plant.transform.position = _plantPositions[plantData.Quantity - 1].Positions[i].position;
                 _plants.Add(plant);
             }
+
+            // Rain that fell before this crop existed is not credited to it.
+            _rainCountedUntil = GameTime.Now;
 
             // The gauge starts full at 5. The water poll runs at once with zero delay and corrects
             // it from _lastTimeWatered.
@@ -254,6 +287,10 @@
         {
             if (_growing)
             {
+                // Credits the rain so far first, so salt drains its step from what the crop holds
+                // now and earlier rain is not set against it later.
+                SoakCrop();
+
                 _lastTimeWatered = salty ? _lastTimeWatered.RemoveHours(HOURS_TO_DIE / 5) : GameTime.Now;
                 RefreshUI();
 
@@ -274,15 +311,43 @@
             }
         }
 
+        /// <summary>
+        /// Credits the rain since _rainCountedUntil by moving the last watering forward, the
+        /// opposite of what salty water does. Does nothing when it is not raining. For example, a
+        /// crop that was dry for 36 hours when the rain began stands at 33 after 15 minutes of
+        /// rain and at 12 after two hours.
+        /// </summary>
+        private void SoakCrop()
+        {
+            if (!_isRaining) return;
+
+            // Clamped so that a clock set back, as by loading a save, cannot dry the crop out.
+            float hoursOfRain = Mathf.Max(0, GameTime.GetHoursSince(_rainCountedUntil));
+            _rainCountedUntil = GameTime.Now;
+
+            // How dry the crop was when this stretch of rain began: it does not dry out further
+            // while it is being rained on. This is negative when the crop was watered by hand
+            // during the stretch, and the clamp below then leaves it fully watered.
+            float hoursDry = GameTime.GetHoursSince(_lastTimeWatered) - hoursOfRain;
+            hoursDry = Mathf.Max(0, hoursDry - hoursOfRain * (HOURS_TO_DIE / RAIN_HOURS_TO_FILL));
+
+            _lastTimeWatered = GameTime.Now.RemoveHours(hoursDry);
+        }
+
+        /// <summary>
+        /// Brings the water up to date: credits any rain, kills the crop if it has run out, and
+        /// refreshes the gauge. Besides the repeating poll, the weather handlers call it when rain
+        /// starts and when it stops.
+        /// </summary>
         private void PollWater()
         {
             if (LevelLoader.IsLoading) return;
 
-            // Rain counts as a watering on every poll while it lasts.
-            if (_isRaining)
-            {
-                _lastTimeWatered = GameTime.Now;
-            }
+            // The weather handlers also get here with an empty plot or a dead crop. Rain must not
+            // change either of them.
+            if (!_growing) return;
+
+            SoakCrop();
 
             float hoursSinceLastWater = GameTime.GetHoursSince(_lastTimeWatered);
 
@@ -396,11 +461,13 @@
                 }
             }
 
-            // When the storm's rain value is higher than the current zone's, the crop counts as
-            // watered now.
+            // How long it rained while the plot was away is not known, so that rain cannot be
+            // credited gradually. When the storm's rain value is higher than the current zone's, or
+            // when it is raining at this moment, the crop counts as fully watered now.
             int difAmount = Singleton<AtmosphereStorm>.Instance.Rain - Singleton<StrandedWorld>.Instance.CurrentZone.Rain;
-
-            if (difAmount > 0)
+            bool rainingNow = IsRain(Singleton<AtmosphereStorm>.Instance.CurrentWeatherEvent);
+
+            if (difAmount > 0 || rainingNow)
             {
                 WaterCrop(false);
             }
